The slot machine page trusts the server's machine list completely. If a slot info message arrives without its list, or with an empty entry in it, handling stops with an exception and the remaining tiles keep whatever they showed before. A tile that has no game id can also be handed an entry that lacks its id too. A missing list should count as no machines, empty entries should be passed over, and a tile without a game id should show that it has none. Every tile must be updated on every message; well-formed lists must show what they show today.

OnSlotInfo parses the message, goes straight through body to units, and then runs System.Array.Find over that array once per tile. The intent is in its comment: each tile shows the machine of its game, or that its game has none. The second half already works for a well-formed list, because Array.Find returns null when nothing matches and that null goes to ShowSlotMachineInfo. So the page has a proper way to say "no machine"; it just fails to get there when the message itself is incomplete.

There are three ways to miss it. If body is absent, reading units throws a NullReferenceException before any tile is touched. If units is absent, Array.Find throws an ArgumentNullException on the first tile. If the array holds a null entry, the lambda throws when it reads u.gameId on it. In each case the loop is abandoned, so players may be looking at old figures, or at tiles that were never filled in, with nothing to suggest it.

The null entry is the nastiest, since its effect depends on order. Take units holding a machine for "17", then null, then a machine for "23", with one tile for each game. Under the present lines the "17" tile finds its entry before the search reaches the hole and updates correctly. The "23" tile runs into the null, throws, and neither it nor any tile after it is updated. With the new predicate, which checks u != null first, the search steps over the hole and both tiles get their own machine.

The fourth case is about matching rather than crashing. The comparison u.gameId == tile.CurGameId is true when both sides are null or both are empty, so a tile without an id can be given an entry without one. The tile calls CompareTo on info.gameId, so a null id probably throws there, and an empty one would show figures that belong to no game. FindUnit therefore answers null for a tile whose id is null or empty before it searches at all. An entry without an id needs no check of its own, because a non-empty tile id can never equal it.

For a missing list I considered returning early and leaving the tiles alone. I prefer to treat it as an empty list. A server with no machines running may well leave the field out instead of sending an empty array, and in that case "none" is the right thing to show, whereas an early return would keep old jackpots on screen. With units missing and two tiles, today the first tile throws; with the new lines ReadUnits returns NoUnits, both searches come back null, and both tiles are told their game has no machine.

Wrapping the loop in a try block would be shorter, but it would still lose the good entries sitting behind a bad one and would hide real faults inside the tiles. Checking the data where it is read keeps the rest of the handler simple. I split it into ReadUnits, which deals with the message, and FindUnit, which deals with one tile, so the handler remains a plain loop that reaches every tile.

Well-formed messages must behave as they do now. The search is still Array.Find over the same array in the same order, so if two entries carry the same id the first one still wins. I leave that alone, since nothing here says which of two should be preferred. The request that asks for the list and the message format are not involved. The comments on the class and the handler should state the new rule.

Tests should pin a message without a body, one without units, an empty array, a null entry placed before a matching one, and a tile without an id facing an entry without an id. A plain list should be checked beside them, including a duplicated id. It is still worth checking that every tile copes with null, though the present no-match case already relies on that.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The slot games' page of the lobby: the dragon carousel, whose centred page opens the room list
 /// of its room type, and the machine tiles with the players and jackpots the server sends.
+/// A tile for whose game the server sends no usable machine shows that there is none.
 /// </summary>
 internal sealed class UIRoomSlotMachine : MonoBehaviour
 {
@@ -13,6 +14,9 @@
 
     [SerializeField] private Game17.ViewForDragons m_DragonView;
     [SerializeField] private Button m_CloseButton;
+
+    /// <summary>Stands for the machine list of a message that came without one.</summary>
+    private static readonly SoltUnitInfo[] NoUnits = new SoltUnitInfo[0];
 
     private static UIRoomSlotMachine instance;
 
@@ -54,13 +58,16 @@
         }
     }
 
-    /// <summary>Each tile shows the machine of its game, or that its game has none.</summary>
+    /// <summary>
+    /// Each tile shows the machine of its game, or that its game has none. An incomplete message
+    /// still updates every tile.
+    /// </summary>
     private void OnSlotInfo(JsonTextMessage message)
     {
-        SoltUnitInfo[] units = message.Parse<SC_GAME17_MESSAGE>().body.units;
+        SoltUnitInfo[] units = ReadUnits(message);
         foreach (Game17.UIRoomSlotMachineItem tile in GetComponentsInChildren<Game17.UIRoomSlotMachineItem>(true))
         {
-            tile.ShowSlotMachineInfo(System.Array.Find(units, u => u.gameId == tile.CurGameId));
+            tile.ShowSlotMachineInfo(FindUnit(units, tile.CurGameId));
         }
     }
 
@@ -69,4 +76,28 @@
         LMMonoSingleton<SoundManager>.GetInstance().PlaySoundByKey(SoundManager.SoundTact.COMMON_BUTTON_BACK);
         PageManager.ClosePage(gameObject.name);
     }
+
+    /// <summary>The machines of a slot info message; a message without a list has no machines.</summary>
+    private static SoltUnitInfo[] ReadUnits(JsonTextMessage message)
+    {
+        SC_GAME17_MESSAGE slotInfo = message.Parse<SC_GAME17_MESSAGE>();
+        if (slotInfo == null || slotInfo.body == null || slotInfo.body.units == null)
+        {
+            return NoUnits;
+        }
+        return slotInfo.body.units;
+    }
+
+    /// <summary>
+    /// The first machine of a game, or null if the list has none. Empty entries are passed over, and
+    /// without a game id there is no machine, even if an entry lacks its id too.
+    /// </summary>
+    private static SoltUnitInfo FindUnit(SoltUnitInfo[] units, string gameId)
+    {
+        if (string.IsNullOrEmpty(gameId))
+        {
+            return null;
+        }
+        return System.Array.Find(units, u => u != null && u.gameId == gameId);
+    }
 }
